A bridge class has no way to stop its own calls into Java. The base class documents a Skip flag that is supposed to suppress them, but it can only ever be false and the call wrappers never look at it.

Make the flag work: a bridge must be able to set Skip and clear it again, covering both instance and static calls. It must also be able to hold back individual Java methods by name, so that scheduling notifications can be off while cancelling them still works, and to ask whether a method is held back. A suppressed call does nothing or returns the default value. Bridges that suppress nothing behave as they do today.

The comment on Skip promises that when it is true, method calls on the AndroidJavaObject are not made. The property beneath it has only a getter, and that getter returns the constant false. A subclass cannot set it, and because the property is static it cannot be overridden either. So the documented state is unreachable.

Even if the getter could return true, nothing would follow from it. Each of the four wrappers begins by asking the matching Exist property and then goes straight into the Java call. Skip is not consulted in any of them. The feature therefore needs two halves: a state that can be changed, and wrappers that respect it.

The smallest repair is a settable Skip plus a check in each wrapper. I want that, but on its own it is too coarse for at least one bridge in the program. Notification sends setNotificationSchedule, cancelNotification, cancelNotificationAll and cancelNotificationSchedule through the same Call wrapper. If a game wants to stop new notifications, an all-or-nothing flag also blocks the cancels, so whatever is already scheduled can no longer be withdrawn while the flag is on. Holding back methods by name solves that without each subclass building its own conditions.

I therefore keep Skip as the switch for the whole bridge and put a set of method names beside it. SkipMethods adds names, ResumeMethods takes them out, and IsSkipped combines both conditions for one name. All four wrappers ask IsSkipped, so the rule lives in one place. The two levels are independent: clearing Skip leaves individually held names held, which lets a bridge be paused and resumed without forgetting its finer choices.

The state could live on the singleton instance, as the cached Java object does. I prefer static storage. The class is generic over its own subclass, so a static member of AndroidBase<T> already exists once per bridge, and setting Skip in Notification does not touch AlertDialog. It also means a bridge can be configured before an Instance is available, and the setting does not depend on the lifetime of that instance.

Where the check sits matters. The header says the Exist properties create the Java object or class on first use. If the wrapper asked Exist first, a skipped call would still construct something in Java, which is a strange effect for a call that is supposed not to happen. So IsSkipped comes first in every wrapper. Putting the check inside the Exist properties would be shorter, but they know no method name, and a subclass that asks whether its object exists would then get an answer about something else.

Take Call("setNotificationSchedule", ...) in a bridge that wants scheduling off. Under the present lines there is no way to express the wish, and the call reaches AJO.Call whenever the object exists. Under the new lines, after SkipMethods("setNotificationSchedule"), IsSkipped returns true and the wrapper returns at once. Call("cancelNotification", id) in the same bridge gives false from IsSkipped as long as Skip is false, and goes on to the existence check and the Java call as before. With Skip set to true, both stop.

For the wrappers that return a value, the existing convention already covers a call that cannot be made: default(U). A skipped Call<int> thus gives 0 and a skipped Call<string> gives null, the same results a missing object produces. The caller cannot tell those cases apart from the value alone, which is why IsSkipped is protected and not private. A subclass that needs to distinguish "held back" from "Java said false" can ask. The inline comment in Call<U> lists the reasons for a default result, so it has to name the new one.

Matching is by exact name, with case counting. That is right for Java, and it matters here because AndroidMenu calls "Show" while AlertDialog calls "show". A name covers every overload of that method, and it applies equally to Call and CallStatic, since both wrappers see only the method name. If a Java class had an instance and a static method of the same name, both would be held. I accept that and say so in the comment, because separate sets for the two kinds would complicate the interface for a rare case.

Two limits deserve stating. Suppression is not a queue: a call made while it is held back is dropped, and resuming does not replay it. Nor does it undo anything already sent, so a notification scheduled earlier stays scheduled until it is cancelled. Both follow from the old wording, which says the calls are not made. Adding the same name twice is harmless with a set, and resuming a name that was never held does nothing, so subclasses need no bookkeeping of their own.

Compatibility is simple. Skip keeps its name, its type, its protected access and its initial value of false, so a subclass that happens to read it still compiles and sees the same value until something sets it. The wrappers keep their signatures, and with an empty set and Skip false the new check always falls through to the line that used to come first. The new members are protected, so whether an app can switch a bridge off from outside remains each subclass's decision. The only added import is System.Collections.Generic, for the HashSet.

The comments need care as well. The header says the wrappers check the Exist properties first, which stops being true, so it has to describe the new order. The comment on Skip mentions only the AndroidJavaObject, while the flag now governs static calls too, and AnalyticsManager, for one, uses CallStatic throughout. I widen the wording accordingly.

A test should use a small subclass that exposes the protected members. It should pin that Skip starts false and IsSkipped is false for any name, that holding one name leaves another free, that a different case of the same name is not held, and that ResumeMethods releases only what it is given. It should also check that setting and clearing Skip leaves a held name held, and that two subclasses do not share state. On a device, it is worth confirming that a skipped first call constructs no Java object and that the first call after resuming does.

@@ -1,9 +1,12 @@
 /*
  * Supplies each Android bridge subclass with one lazily created Java object and one Java class,
  * both built from the subclass's ClassName on the singleton instance. The Exist properties create
- * and cache them on first use. The Call and CallStatic wrappers check them first and turn any Java
- * exception into a silent no-op or a default return value.
+ * and cache them on first use. The Call and CallStatic wrappers first ask whether the subclass is
+ * holding the call back, through Skip for the whole bridge or SkipMethods for single Java methods.
+ * Only then do they check the Exist properties, and they turn any Java exception into a silent
+ * no-op or a default return value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Cross.Android {
     /// <summary>
@@ -14,6 +17,9 @@
 
         /// <summary> Java <-> Unity間のデータ区切り文字 </summary>
         protected const string Split = "_";
+
+        /// <summary> 呼び出しを止めているJavaメソッド名（サブクラスごとに独立） </summary>
+        private static readonly HashSet<string> skippedMethods = new HashSet<string>();
 
         #region 【AndroidJavaObject/Class関連】
 
@@ -74,7 +80,12 @@
 
         #region 【AndroidJavaObjectのメソッド呼び出し】
 
+        /// <summary>
+        /// Calls an instance method without a return value. A skipped call does nothing.
+        /// </summary>
         protected static void Call(string methodName, params object[] args) {
+            // Asked before the existence check, so that a skipped call never creates the object.
+            if (IsSkipped(methodName)) return;
             if (!ExistAndroidJavaObject) return;
             try {
                 AJO.Call(methodName, args);
@@ -83,9 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// Calls an instance method with a return value. A skipped call returns default(U).
+        /// </summary>
         protected static U Call<U>(string methodName, params object[] args) {
-            // When the object is missing or the Java call throws, callers get default(U): null for
-            // strings, 0 for ints and false for bools.
+            // When the call is skipped, the object is missing or the Java call throws, callers get
+            // default(U): null for strings, 0 for ints and false for bools.
+            if (IsSkipped(methodName)) return default(U);
             if (!ExistAndroidJavaObject) return default(U);
             try {
                 return AJO.Call<U>(methodName, args);
@@ -97,7 +112,12 @@
 
         #region 【AndroidJavaObjectのスタティック・メソッド呼び出し】
 
+        /// <summary>
+        /// Calls a static method without a return value. A skipped call does nothing.
+        /// </summary>
         protected static void CallStatic(string methodName, params object[] args) {
+            // Asked before the existence check, so that a skipped call never creates the class.
+            if (IsSkipped(methodName)) return;
             if (!ExistAndroidJavaClass) return;
             try {
                 AJC.CallStatic(methodName, args);
@@ -107,9 +127,10 @@
         }
         /// <summary>
         /// Static calls depend only on the Java class, which ExistAndroidJavaClass creates
-        /// separately from the Java object.
+        /// separately from the Java object. A skipped call returns default(U).
         /// </summary>
         protected static U CallStatic<U>(string methodName, params object[] args) {
+            if (IsSkipped(methodName)) return default(U);
             if (!ExistAndroidJavaClass) return default(U);
             try {
                 return AJC.CallStatic<U>(methodName, args);
@@ -120,11 +141,45 @@
 
         #endregion
 
+        #region 【メソッド呼び出しの抑止】
+
         /// <summary>
-        /// AndroidJavaObject制御用のフラグです。
-        /// trueの場合、AndroidJavaObjectのメソッドの呼び出しが行われません。
+        /// AndroidJavaObject/Class制御用のフラグです。
+        /// trueの場合、AndroidJavaObjectとAndroidJavaClassのメソッドの呼び出しが行われません。
+        /// 初期値はfalseで、サブクラスごとに独立しています。
         /// </summary>
-        protected static bool Skip { get { return false; } }
+        protected static bool Skip { get; set; }
+
+        /// <summary>
+        /// 指定した名前のJavaメソッドの呼び出しを止めます。
+        /// 大文字と小文字は区別され、同名のオーバーロードとスタティック・メソッドも対象になります。
+        /// </summary>
+        protected static void SkipMethods(params string[] methodNames) {
+            // Calls made while a name is held back are dropped. They are not replayed later.
+            foreach (string methodName in methodNames) {
+                skippedMethods.Add(methodName);
+            }
+        }
+
+        /// <summary>
+        /// SkipMethodsで止めたJavaメソッドの呼び出しを再開します。
+        /// Skipがtrueの間は、再開したメソッドも呼び出されません。
+        /// </summary>
+        protected static void ResumeMethods(params string[] methodNames) {
+            foreach (string methodName in methodNames) {
+                skippedMethods.Remove(methodName);
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前のJavaメソッドの呼び出しが止められているかを返します。
+        /// </summary>
+        protected static bool IsSkipped(string methodName) {
+            // The two levels are independent: clearing Skip leaves the names in the set held back.
+            return Skip || skippedMethods.Contains(methodName);
+        }
+
+        #endregion
     }
 
 }
